When a primitive has a border, `GetOptimalTileSize` takes the border growth of the full, unreduced tile off the pixel budget. That gives smaller tiles than necessary, and with a large border it returns 0 even though a smaller tile plus its border would still fit. Callers should be able to opt in, through a settable `FitTileToBorder` property on the primitive, to getting the largest tile that fits the budget together with its 2D or 3D border. The property is off by default, and the sizes returned today must not change while it is off.

When `GetOptimalTileSize` reaches the border handling, `result` is the number of pixels that the memory budget allows for one tile. For a 2D border the code treats that number as a square, adds `TotalWidth` and `TotalHeight` to the edge, and subtracts the resulting growth from `result`. The 3D branch does the same with a cube root, three totals and `TotalDepth`.

The weakness is that the growth is measured on the tile before it is reduced. A smaller tile has a smaller border area, so subtracting the border of the large tile takes off too much. The error grows with the border, and the present comment in the 3D branch already admits that a large border can push the value below zero. The final `Math.Max(0, result)` then turns that into 0.

The example in the 2D comment shows the mild case. A budget of 100 pixels with a total border of 2 in each direction gives 12 times 12, which is 144, so the result is 100 minus 44, or 56. A tile of 64 pixels has an edge of 8, and with the border it covers 10 times 10, which is exactly the budget. The present lines therefore give away 8 pixels that would fit.

With a total border of 8 in each direction the same budget fails completely. The enlarged tile is 18 times 18, or 324 pixels, the growth is 224, and 100 minus 224 is negative, so the caller gets 0. Yet a tile of 4 pixels has an edge of 2 and covers 10 times 10 with its border. The comment saying that 0 means no tile fits is therefore not accurate for the subtraction, and I want to correct it as part of this work.

I do not want to replace the subtraction outright. A larger tile size changes how the work is split and how much memory each thread uses, and existing callers have probably settled on the current numbers. The square and cube models are also the most favourable shapes: a long, narrow tile with the same pixel count carries more border than the model assumes. The subtraction leaves some slack for that, while an exact fit leaves none. That is a good reason to let the caller choose, with the present behaviour as the default.

For the switch I choose a plain property, `FitTileToBorder`, backed by a field in the same way as `executeSite`. Functions such as the one in Spectrum.cs already assign `primitive.ExecuteSite` before running a primitive, so setting another property on the same object suits how primitives are used. An extra argument on `GetOptimalTileSize` would be awkward, because the method ends in a `params` array and is virtual, so a changed signature would break any override.

For the calculation I considered solving for the edge length directly. In 2D that is a quadratic with a simple solution, but in 3D it is a cubic, and the two branches would then need different code. Instead I search for the largest pixel count whose bordered size stays within the budget. The bordered size never shrinks as the tile grows, so a binary search over whole pixel counts is sufficient, and one `FitTileSize` helper serves both branches. Since the range is an `int`, it finishes in about 31 steps, which is negligible for a calculation done when tiles are planned.

The formulas for the bordered size move into two small helpers, `GetBorderedSize2d` and `GetBorderedSize3d`, which both modes call. This keeps the two modes on the same geometric model. With the property off, the 2D branch still takes the square root, adds the two totals, multiplies, and subtracts the growth cast to `int`. The 3D branch keeps the same exponent and the same order of operations, so the default sizes stay as they are.

Two details of the search need care. The budget can be as large as `int.MaxValue`, so adding one to the width of the range before halving could overflow. I compute the middle as `high - (high - low)/2`, which never exceeds `high` and is always above `low` while the range is open, so the loop cannot stall. If the border alone is already too large, no candidate is accepted and the search ends at 0. In that mode 0 really does mean that not even one pixel fits within the model.

With the property on, the 2D examples give 64 instead of 56 and 4 instead of 0. In 3D, a budget of 1000 with a total border of 8 in each direction now gives a cube of about 18 per edge, 5832 pixels, hence a negative value and a result of 0. The search returns 8, because an edge of 2 plus 8 gives 10 cubed, which is 1000. If a primitive reports both kinds of border, the 3D step works on the output of the 2D step, as it does today, which errs on the small side.

The option only affects the base implementation of `GetOptimalTileSize`. A primitive that overrides the method with its own calculation will probably ignore the property, and whether any such override should honour it still has to be checked separately. I state this limit in the property's comment, and I extend the summary of the method so that it describes both ways of handling the border.

A test should use small derived primitives with a 2D border, a 3D border and no border. With the property off, the sizes must match the old formula, including 0 where the subtraction goes negative. With it on, the returned tile plus its border must stay within the budget while one pixel more must exceed it, and the result must never be below the default one. The borderless primitive must return the same size in both modes for the same budget. Since the free memory can change between calls, the test has to hold the budget steady, for instance by driving it to the `int.MaxValue` limit.

@@ -13,6 +13,7 @@
 	public abstract partial class ImageProcessingPrimitive
 	{
 		private IFunctionExecuteSite executeSite;
+		private bool fitTileToBorder;
 
 		public IFunctionExecuteSite ExecuteSite
 		{
@@ -28,6 +29,17 @@
 			get { return 1f; }
 		}
 
+		/// <summary>
+		/// If set, GetOptimalTileSize returns the largest tile that fits the memory together with
+		/// its border. The default false subtracts the border growth of the unreduced tile, which
+		/// is more cautious. Overrides of GetOptimalTileSize may ignore this.
+		/// </summary>
+		public bool FitTileToBorder
+		{
+			get { return fitTileToBorder; }
+			set { fitTileToBorder = value; }
+		}
+
 		public abstract bool SupportsInputPixelType(PixelType pixelType);
 
 		public abstract void Execute();
@@ -44,6 +56,8 @@
 
 		/// <summary>
 		/// Pixel count per tile per thread from 80% of free memory, minus the border pixels.
+		/// FitTileToBorder selects whether the border is subtracted as for the unreduced tile or
+		/// fitted to the reduced one.
 		/// </summary>
 		public virtual int GetOptimalTileSize(double estimatedPostMemoryLoad, int nThreads, params PixelType[] pixelTypes)
 		{
@@ -67,25 +81,37 @@
 			var border2d = GetBorder2d();
 			if (!border2d.IsEmpty)
 			{
-				var sqrResult = Math.Sqrt(result);
-				var borderedSqrResult2d = (sqrResult + border2d.TotalWidth)*(sqrResult + border2d.TotalHeight);
-				// Border growth is taken off the budget: 100 pixels (10×10) with a 2×2 border
-				// gives 144, so 100-44 = 56.
-				result -= (int) (borderedSqrResult2d - result);
+				if (fitTileToBorder)
+				{
+					// 100 pixels with a 2×2 border give 64, because (8+2)*(8+2) = 100.
+					result = FitTileSize(result, size => GetBorderedSize2d(size, border2d));
+				}
+				else
+				{
+					// Border growth is taken off the budget: 100 pixels (10×10) with a 2×2 border
+					// gives 144, so 100-44 = 56.
+					result -= (int) (GetBorderedSize2d(result, border2d) - result);
+				}
 			}
 
 			// reduce for 3d border
 			var border3d = GetBorder3d();
 			if (!border3d.IsEmpty)
 			{
-				var cubeResult = Math.Pow(result, 0.3333333333333333);
-				var borderedCubeResult3d = (cubeResult + border3d.TotalWidth)*(cubeResult + border3d.TotalHeight)*(cubeResult + border3d.TotalDepth);
-				// Same for 3D with the cube root as edge length; a large border can push this
-				// below zero.
-				result -= (int) (borderedCubeResult3d - result);
-			}
-
-			// Never negative; 0 means no tile fits.
+				if (fitTileToBorder)
+				{
+					result = FitTileSize(result, size => GetBorderedSize3d(size, border3d));
+				}
+				else
+				{
+					// Same for 3D with the cube root as edge length; a large border can push this
+					// below zero.
+					result -= (int) (GetBorderedSize3d(result, border3d) - result);
+				}
+			}
+
+			// Never negative; 0 means no tile fits, or without FitTileToBorder that the border
+			// growth used up the budget.
 			return Math.Max(0, result);
 		}
 
@@ -143,5 +169,43 @@
 		{
 			return GetDisplaySetting(referenceImage.Metadata.DisplaySetting);
 		}
+
+		/// <summary>
+		/// Pixel count including the border, for a square tile (2D) or a cubic tile (3D).
+		/// </summary>
+		private static double GetBorderedSize2d(int tileSize, Image2dBorder border)
+		{
+			var edge = Math.Sqrt(tileSize);
+			return (edge + border.TotalWidth)*(edge + border.TotalHeight);
+		}
+
+		private static double GetBorderedSize3d(int tileSize, Image3dBorder border)
+		{
+			var edge = Math.Pow(tileSize, 0.3333333333333333);
+			return (edge + border.TotalWidth)*(edge + border.TotalHeight)*(edge + border.TotalDepth);
+		}
+
+		/// <summary>
+		/// Largest tile size whose bordered size is within the budget; 0 if there is none.
+		/// </summary>
+		private static int FitTileSize(int budget, Func<int, double> getBorderedSize)
+		{
+			var low = 0;
+			var high = budget;
+			while (low < high)
+			{
+				// Always above low, so the range shrinks; cannot overflow for int.MaxValue.
+				var middle = high - (high - low)/2;
+				if (getBorderedSize(middle) <= budget)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return low;
+		}
 	}
 }
